CreditEvents treats the mere presence of a child such as bankruptcy as making that event applicable, yet there is no direct way to ask which events a parsed document names. The cd-35 result is equally vague: it passes with "creditEvents has data." even when only defaultRequirement or creditEventNotice supplied that data.

Let calling code list the applicable credit events after parsing and ask about a single one. Have the passing cd-35 text name them, or say that none was read. When cd-35 passes or fails must not change, nor may the existing fields or the ParseXml return value.

The comment above the Empty fields states the rule that matters: these events have no content, and the presence of the element alone makes the event applicable. The class never turns that rule into an answer. It offers the fields themselves, and ParseXml simply hands the node to the base class. Code that wants to know whether restructuring is covered has to work it out from the state of a child object, and for an Empty there is by definition no content to look at.

Validation has the same gap from the other side. The cd-35 branch looks at elements.hasData for the whole collection and reports "creditEvents has data." That is the correct test for the rule as its comment words it, because any child holding data is enough. But defaultRequirement and creditEventNotice are children too, and neither is an event that triggers protection. A block holding only a notice probably passes with exactly the same words as one naming bankruptcy and failure to pay.

The cause is that presence is only known for certain while the XML is at hand, and nothing here keeps it. So I want to record it in ParseXml. The alternative the code suggests is asking each field whether it has data, in the way the collection is asked. I am wary of that: how an Empty reports itself after parsing is decided in its own class and would have to be checked, and a FailureToPay or Restructuring with no details inside could well look empty while still being named in the document. Reading the child element names rests on nothing but the rule already written down.

For the result I prefer an enumeration to plain strings. A misspelt string would quietly answer false, which is a bad failure mode for a question about credit protection, whereas a misspelt enumeration member does not compile. The members carry the FpML element names exactly, lower case first letter included, so one declaration drives both the matching against the XML and the wording of the validation text. The price is that renaming a member would break the matching, so the comment on the enumeration says the names are significant. It holds six members and leaves out defaultRequirement and creditEventNotice on purpose.

One uncertainty is which node ParseXml receives. It is probably the creditEvents element itself, but the signature would equally allow the enclosing element, and that still has to be checked in the base class. I do not want the feature to hinge on it, so the lookup first searches for a creditEvents child and falls back to the node it was given. A creditEvents element has no child of its own name, so the two cases cannot be confused. A null node needs care as well: the base method may accept one for an optional element, so my own reading returns quietly instead of introducing a new exception after the base call.

Repeated parsing is the next edge. The recorded list is cleared before the base method runs, so a second document never inherits events from the first, and if the base method throws, the object reports no events instead of stale ones. The base return value is kept in a local and returned as it is. I record the events whatever that value is, because what false means there is not mine to interpret, and the element names in the XML are a fact either way.

The schema allows the children to repeat and to come in any order. I therefore loop over the enumeration and ask, for each kind, whether at least one matching child exists. That lists every event once and always in the declared order, which keeps the validation text stable between two documents that differ only in layout. Only element nodes are compared, and by local name, so comments and whitespace are ignored and a namespace prefix makes no difference.

Take a creditEvents element holding restructuring, then bankruptcy, then restructuring again, and assume the collection reports data. Under the present lines the cd-35 text is "creditEvents has data." and nothing more can be learnt from it. Under the new lines ApplicableEvents holds bankruptcy and restructuring, IsApplicable answers true for those two and false for failureToPay, and the text becomes "creditEvents has data. Applicable: bankruptcy, restructuring."

Now take an element holding only a filled creditEventNotice. Today the text is again "creditEvents has data.", indistinguishable from the first case. With the new lines the rule still passes, since elements.hasData still decides it, but ApplicableEvents is empty and the text reads "creditEvents has data. No applicable credit event was read." Someone reading the results can then see that the block passes without naming an event.

I considered making cd-35 fail in that second case, and decided against it. The comment beside the rule says at least one child element must hold data, and tightening that would turn documents that pass today into failures. Whether that is wanted is a question about the rule, not about reporting. The original sentence also stays at the front of the new text, so anything looking for it as a prefix still finds it, although a comparison against the whole string would notice the difference. The branch for an empty block keeps its own wording.

There is a limit I would rather state than hide. An object whose fields are filled in by code, without ParseXml, has no XML to read, so its list is empty even if bankruptcy has been set. That is why the wording says no event was read instead of claiming that none applies, and why the comment on ApplicableEvents ties it to the last call to ParseXml. Covering that case would mean relying on the state of the child objects, which is exactly the dependency I want to avoid.

Existing users are not disturbed. ProtectionTerms and the pricing structures each hold a creditEvents field created with the parameterless constructor, and that constructor and every public field keep their names and types. The list is exposed through a read-only wrapper, so calling code cannot alter what was parsed. It is a live view, so it follows a later parse. The only additional namespaces are System, for the Enum helpers, and System.Collections.Generic, for the list.

Tests should pin the two inputs above, including the order and the single mention of a repeated child. They should also parse a second document with the same object and find only its events, pass both the creditEvents node and its parent and get the same list, and confirm that a document with only defaultRequirement gets the same cd-35 verdict as before. Last, every member of the enumeration should be checked against an element of that name, because that match is what the feature stands on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Drasazo.Finance.FpML
@@ -58,6 +60,21 @@
 
     public class CreditEvents : FpMLElement
 	{
+        /// <summary>
+        /// The children of creditEvents that are credit events. defaultRequirement and
+        /// creditEventNotice are not events and are left out.
+        /// The member names are the FpML element names and are matched against the XML.
+        /// </summary>
+        public enum CreditEventKind
+        {
+            bankruptcy,
+            failureToPay,
+            obligationDefault,
+            obligationAcceleration,
+            repudiationMoratorium,
+            restructuring
+        }
+
 		/// <summary>
 		/// Mapped to the CD product ISDA CDS element creditEvents in ProtectionTerms/
 		/// creditEvents
@@ -79,7 +96,7 @@
 
         /// <summary>
         /// These events carry no content; presence of the element alone marks the event as
-        /// applicable.
+        /// applicable. ApplicableEvents lists the events that were present in the parsed XML.
         /// </summary>
         public Empty bankruptcy = new Empty("bankruptcy");//::
         public FailureToPay failureToPay = new FailureToPay();//::
@@ -90,12 +107,38 @@
         public Money defaultRequirement = new Money("defaultRequirement");//::
         public CreditEventNotice creditEventNotice = new CreditEventNotice();//::
 
+        private readonly List<CreditEventKind> applicableEvents = new List<CreditEventKind>();
+
+        /// <summary>
+        /// The credit events named by the XML of the last call to ParseXml, each listed once and
+        /// in the order of CreditEventKind. Empty when nothing has been parsed.
+        /// </summary>
+        public IList<CreditEventKind> ApplicableEvents
+        {
+            get { return applicableEvents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the parsed XML names the given credit event.
+        /// </summary>
+        public bool IsApplicable(CreditEventKind kind)
+        {
+            return applicableEvents.Contains(kind);
+        }
+
 		public CreditEvents()
 		{
 		}
+        /// <summary>
+        /// Parses the element and records which credit events are present in it.
+        /// </summary>
         public override bool ParseXml(XmlNode xn)
         {
-            return base.ParseXml(xn);
+            // Cleared first, so that events of an earlier document never survive.
+            applicableEvents.Clear();
+            bool parsed = base.ParseXml(xn);
+            ReadApplicableEvents(xn);
+            return parsed;
         }
         /// <summary>
         /// <para>#4.6 Credit Event
@@ -111,11 +154,12 @@
             ruleID = "cd-35";
             // cd-35: at least one child element must hold data. Unlike other validators here,
             // there is no early return on an empty element, so an absent creditEvents block fails
-            // this rule.
+            // this rule. defaultRequirement or creditEventNotice alone can satisfy it, so the
+            // message also says which credit events were read.
             if (elements.hasData)
             {
                 check = true;
-                result = "creditEvents has data.";
+                result = "creditEvents has data. " + DescribeApplicableEvents();
             }
             else
             {
@@ -130,5 +174,52 @@
             // Base validation is combined with the rule result rather than replacing it.
             return isValid & base.Validate();
         }
+
+        private void ReadApplicableEvents(XmlNode xn)
+        {
+            if (xn == null)
+            {
+                return;
+            }
+
+            // Accept the creditEvents node itself as well as the element that encloses it.
+            XmlNode eventsNode = FindChildElement(xn, "creditEvents") ?? xn;
+
+            // The schema lets children repeat in any order; going by kind lists each one once.
+            foreach (CreditEventKind kind in Enum.GetValues(typeof(CreditEventKind)))
+            {
+                if (FindChildElement(eventsNode, kind.ToString()) != null)
+                {
+                    applicableEvents.Add(kind);
+                }
+            }
+        }
+
+        private static XmlNode FindChildElement(XmlNode parent, string childName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == childName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private string DescribeApplicableEvents()
+        {
+            if (applicableEvents.Count == 0)
+            {
+                return "No applicable credit event was read.";
+            }
+
+            List<string> names = new List<string>();
+            foreach (CreditEventKind kind in applicableEvents)
+            {
+                names.Add(kind.ToString());
+            }
+            return "Applicable: " + string.Join(", ", names.ToArray()) + ".";
+        }
 	}
 }
